A disabled DFButton2 does not reliably look disabled. If it is disabled while it is being held, the pressed look is never undone and can still be there after the button is enabled again. If its grayed tint is cleared, or its pressed state is reset, while it is disabled, it turns white or goes back to its normal sprite and looks clickable when it is not. Disabling should always end the pressed look, and clearing gray or resetting the press should leave a disabled button looking disabled. Buttons that are enabled should look as they do today.

The look of this button depends on three facts: whether it is enabled, whether it is held, and whether it is grayed. Each handler paints for the fact it knows about and mostly ignores the others. That works while the facts change one at a time, and goes wrong when two of them overlap.

The clearest case is SetEnabled(false) on a held button. The method assigns button_enabled_ first and calls OnReleased afterwards. OnReleased starts by returning when button_enabled_ is false, so in that position the call can never do anything. Its purpose is plainly to drop the pressed look before the disabled one goes on, and the comment above the method promises as much, but the order of the two statements defeats it.

The later exit event does not help, because it reaches the same early return while the button is disabled. So whatever OnPressed put on stays until something else paints over it. When the disabled look is a tint, that tint hides a pressed tint. When it is a sprite, probably nothing touches the colour at all, because the tint sits only in the else side of the disabled look.

Take on_clicked_darken_ at 0.25 with a disabled sprite configured. Pressing tints every renderer (0.75, 0.75, 0.75). Disabling then leaves that tint in place, and enabling again probably swaps only the sprite back, so an idle, enabled button stays at 0.75. With the release done while the button still counts as enabled, the colours go to white first, the disabled look follows, and enabling later shows a clean button.

The highlight variant has the same exposure. OnPressed calls SetAlpha(press_alpha_) when use_press_alpha_ is set, and the costume banner panel asks for a highlight alpha of 1. If that banner is disabled under a finger, the alpha stays at 1. The release handler is probably where the alpha returns to zero, so making that call effective should cover this case without separate code.

I could simply move OnReleased above the assignment, but then every disable would run the release path, held or not. For a button nobody is touching, the present call has no effect, and I want to keep it that way: a panel may have coloured its renderers itself, and an unneeded whitening would wipe that out. So I record that a press was taken, in a flag set in OnPressed once the enabled and locked checks have passed, and SetEnabled releases only when that flag is set.

The flag has to be cleared at the very top of OnReleased, before the early return. Otherwise a button whose enabled field was changed directly could keep a stale press after the finger has left. I leave ResetPressedState out of the bookkeeping. If it runs during a hold, the worst outcome is one more release on disabling, which repeats a restore and does no harm.

The second overlap is gray with disabled. SetDisabledTint(false) paints Color.white whenever a click darken is set or a tint was applied, and never looks at button_enabled_. With on_disabled_darken_ at 0.3, a disabled button sits at (0.7, 0.7, 0.7). Graying it keeps 0.7, and clearing the gray gives white while clicks should still be refused. After the change the white goes on first, and then ApplyDisabledLook brings back 0.7 because the button is still disabled.

ResetPressedState has the same hole twice. Its colour branch whitens a disabled button, and its sprite branch writes normal_sprite_name_ over whatever the disabled look had put there. In the colour branch, reapplying the disabled look is always safe, because the renderers have just been painted anyway and a darken of zero gives white again. In the sprite branch I reapply it only when a disabled sprite exists. Without one, ApplyDisabledLook would paint a tint in a branch that leaves colours alone today.

I considered one method that works out sprite, tint and alpha from all the state and repaints everything on each event. It is tidy in principle, but it would paint in cases where the present code deliberately does nothing, such as a button with no darken configured. Reusing ApplyDisabledLook at the points where the disabled look gets lost is narrower and keeps the existing conditions intact.

What does deserve gathering is the tint itself. The same five loops over sprite_, sprite2_, asprite_, texts_ and bm_texts_ stand in each place that paints a colour, and they bury the conditions that matter here. I move them into one private ApplyTint(Color), taking the loops that already sit in ApplyDisabledLook as its body. The renderer order and the setters, including SetColorTint and SetTextTint for text, stay the same. The sprite swaps cover only two arrays, so I leave those loops where they are.

The order around callbacks matters as well. The guild panel registers a disabled callback on a tab button, and such a callback probably restyles the tab. The release therefore has to come before on_disabled_callback_ is called, as the present call was meant to, and ApplyDisabledLook still comes after it. Inside the callback button_enabled_ is already false, as it is now. The enabling path keeps its callback and look in the same order.

Some callers will notice the difference, and that is the point of the request. DFHeroPortrait derives from this class and calls ResetState in its Reset, which probably ends up in ResetPressedState. A portrait that is disabled at that moment and has both darken values set will now stay dim where it turned white. That is right for a disabled button, but it is worth checking whether portraits are reset before being enabled for reuse.

A test should pin down the overlaps. Press and then disable with a disabled sprite and a click darken of 0.25, enable again, and expect white. Do the same with a highlight alpha and expect it gone as soon as the button is disabled. Clear gray on a disabled button with a darken of 0.3 and expect 0.7, then on an enabled one and expect white. Reset a disabled button that has pressed and disabled sprites and expect the disabled sprite. Finally, disable a button that was never pressed and check that no release painting happens.

@@ -58,6 +58,8 @@
 
 private bool disabled_tint_applied_;
 
+private bool press_applied_;
+
 private bool locked_;
 
 private bool use_press_alpha_;
@@ -117,7 +119,7 @@
 }
 /// <summary>
 /// When a pressed sprite is set, the normal sprite is restored. Otherwise the colours go back to
-/// white, unless a grayed tint should stay.
+/// white, unless a grayed tint should stay. A disabled button then gets its disabled look back.
 /// </summary>
 public virtual void ResetPressedState(){
 int i;
@@ -133,33 +135,15 @@
 sprite2_[i].SetSprite5(normal_sprite_name_);
 i++;
 }
+if (!button_enabled_ && on_disabled_sprite_name_ != string.Empty) {
+ApplyDisabledLook();
+}
 }
 else {
 if (on_clicked_darken_ > 0f && !disabled_tint_applied_) {
-i = 0;
-while (i < sprite_.Length) {
-sprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < sprite2_.Length) {
-sprite2_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < asprite_.Length) {
-asprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < texts_.Length) {
-texts_[i].SetColorTint(Color.white);
-i++;
-}
-i = 0;
-while (i < bm_texts_.Length) {
-bm_texts_[i].SetTextTint(Color.white);
-i++;
+ApplyTint(Color.white);
+if (!button_enabled_) {
+ApplyDisabledLook();
 }
 }
 }
@@ -167,70 +151,24 @@
 /// <summary>
 /// With on_disabled_darken_ 0.3, disabling tints every renderer (0.7, 0.7, 0.7). Enabling restores
 /// white only if a click darken is set or a tint was applied, and disabling with zero darken does
-/// nothing.
+/// nothing. While button_enabled_ is false, the disabled look is put back after the white.
 /// </summary>
 public virtual void SetDisabledTint(bool disabled){
 Color tint;
-int i;
 if (on_disabled_darken_ > 0f) {
 if (disabled) {
 tint = new Color(1f - on_disabled_darken_, 1f - on_disabled_darken_, 1f - on_disabled_darken_);
-i = 0;
-while (i < sprite_.Length) {
-sprite_[i].SetColor(tint);
-i++;
-}
-i = 0;
-while (i < sprite2_.Length) {
-sprite2_[i].SetColor(tint);
-i++;
-}
-i = 0;
-while (i < asprite_.Length) {
-asprite_[i].SetColor(tint);
-i++;
-}
-i = 0;
-while (i < texts_.Length) {
-texts_[i].SetColorTint(tint);
-i++;
-}
-i = 0;
-while (i < bm_texts_.Length) {
-bm_texts_[i].SetTextTint(tint);
-i++;
-}
+ApplyTint(tint);
 disabled_tint_applied_ = true;
 return;
 }
 }
 if ((on_clicked_darken_ > 0f || disabled_tint_applied_) && !disabled) {
-i = 0;
-while (i < sprite_.Length) {
-sprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < sprite2_.Length) {
-sprite2_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < asprite_.Length) {
-asprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < texts_.Length) {
-texts_[i].SetColorTint(Color.white);
-i++;
-}
-i = 0;
-while (i < bm_texts_.Length) {
-bm_texts_[i].SetTextTint(Color.white);
-i++;
-}
+ApplyTint(Color.white);
 disabled_tint_applied_ = false;
+if (!button_enabled_) {
+ApplyDisabledLook();
+}
 }
 }
 /// <summary>
@@ -244,6 +182,7 @@
 if (locked_) {
 return;
 }
+press_applied_ = true;
 if (use_press_alpha_) {
 SetAlpha(press_alpha_);
 }
@@ -266,31 +205,7 @@
 if (on_clicked_darken_ > 0f && !disabled_tint_applied_) {
 Color tint;
 tint = new Color(1f - on_clicked_darken_, 1f - on_clicked_darken_, 1f - on_clicked_darken_);
-i = 0;
-while (i < sprite_.Length) {
-sprite_[i].SetColor(tint);
-i++;
-}
-i = 0;
-while (i < sprite2_.Length) {
-sprite2_[i].SetColor(tint);
-i++;
-}
-i = 0;
-while (i < asprite_.Length) {
-asprite_[i].SetColor(tint);
-i++;
-}
-i = 0;
-while (i < texts_.Length) {
-texts_[i].SetColorTint(tint);
-i++;
-}
-i = 0;
-while (i < bm_texts_.Length) {
-bm_texts_[i].SetTextTint(tint);
-i++;
-}
+ApplyTint(tint);
 }
 }
 }
@@ -300,6 +215,7 @@
 /// </summary>
 private void OnReleased(){
 int i;
+press_applied_ = false;
 if (!button_enabled_) {
 return;
 }
@@ -322,31 +238,7 @@
 }
 else {
 if (on_clicked_darken_ > 0f && !disabled_tint_applied_) {
-i = 0;
-while (i < sprite_.Length) {
-sprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < sprite2_.Length) {
-sprite2_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < asprite_.Length) {
-asprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < texts_.Length) {
-texts_[i].SetColorTint(Color.white);
-i++;
-}
-i = 0;
-while (i < bm_texts_.Length) {
-bm_texts_[i].SetTextTint(Color.white);
-i++;
-}
+ApplyTint(Color.white);
 }
 }
 }
@@ -371,6 +263,15 @@
 else {
 Color tint;
 tint = new Color(1f - on_disabled_darken_, 1f - on_disabled_darken_, 1f - on_disabled_darken_);
+ApplyTint(tint);
+}
+}
+/// <summary>
+/// Gives every renderer in the five arrays the same tint. Sprites and disabled_tint_applied_ are
+/// left to the caller.
+/// </summary>
+private void ApplyTint(Color tint){
+int i;
 i = 0;
 while (i < sprite_.Length) {
 sprite_[i].SetColor(tint);
@@ -397,7 +298,6 @@
 i++;
 }
 }
-}
 /// <summary>
 /// Whitening is skipped while a grayed tint is applied, so SetGrayed wins over the enabled look.
 /// </summary>
@@ -418,31 +318,7 @@
 }
 else {
 if (!disabled_tint_applied_) {
-i = 0;
-while (i < sprite_.Length) {
-sprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < sprite2_.Length) {
-sprite2_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < asprite_.Length) {
-asprite_[i].SetColor(Color.white);
-i++;
-}
-i = 0;
-while (i < texts_.Length) {
-texts_[i].SetColorTint(Color.white);
-i++;
-}
-i = 0;
-while (i < bm_texts_.Length) {
-bm_texts_[i].SetTextTint(Color.white);
-i++;
-}
+ApplyTint(Color.white);
 }
 }
 }
@@ -460,6 +336,9 @@
 /// </summary>
 public virtual void SetEnabled(bool enabled){
 if (button_enabled_ != enabled) {
+if (!enabled && press_applied_) {
+OnReleased();
+}
 button_enabled_ = enabled;
 if (enabled) {
 if (on_enabled_callback_ != null) {
@@ -468,7 +347,6 @@
 ApplyEnabledLook();
 }
 else {
-OnReleased();
 if (on_disabled_callback_ != null) {
 on_disabled_callback_.Call(new object[] {this});
 }
